Looking up a reservation by its number returns only the master record, while looking it up by Guid also fills in its detail lines. A caller who starts from a number therefore gets an incomplete reservation with nothing to say so. Both lookups should return the same complete reservation. The Guid lookup should also honour the caller's cancellation while it searches for the record. The reads in this repository each repeat their own rules for cancellation, failures and releasing the context, and the copies have begun to differ. They should all follow one set of rules, with next-number and date-range results unchanged.

The repository has two ways to fetch a single reservation, and they do not return the same thing. The Guid overload maps the row and then calls _detRepo.GetAllAsync on the mapped object, which fills its detail lines in place. The number overload maps the row and returns at once, and its own comment says the detail lines are left unloaded. Both return a ReservationBusiness, so nothing in the type tells a caller which of the two it holds.

Take a reservation stored with number 7 and two detail lines. Fetched by Guid, it comes back with its master fields and both lines. Fetched as number 7, it comes back with the same master fields, but the two lines are never read. After the change, asking for 7 goes through the same loading steps as asking for the Guid, so both calls give the two lines. An unknown number, say 99, gives null today and still gives null, because the null check on the row comes before any mapping or detail loading.

The cause is structural. Each read obtains the context, opens a try block, does its work and ends with its own catch and finally blocks. The useful part of each lookup is a few lines inside a large frame, and the two lookups have drifted apart within it. Adding the missing detail call to the number overload would fix the visible symptom, but it would leave two copies of the loading sequence free to diverge again.

The frames have drifted as well. The Guid lookup and GetNextNumberAsync let a ThreadAbortException through without logging it, while the number lookup and the date-range read have no such clause, so there an abort falls into the general handler and is logged. The two message checks that turn a closed connection or a user cancel into OperationCanceledException appear in all four reads. A rule that matters to callers should not depend on four blocks being kept in step by hand.

I therefore split the work into two private layers. RunReadAsync owns the context and the failure rules: it obtains the context, awaits the read it is given, translates or logs exceptions, and disposes the context when no transaction name was passed. LoadReservationAsync sits on top of it and owns the meaning of a complete reservation: find the row, return null if there is none, map it, then load its detail lines. Each public lookup is left with the one thing that is really its own, which is how to find the row.

An alternative is to have the number lookup find the Guid and then call the Guid overload. That needs little code, but it reads the master row in one step and looks it up again in another, and without a transaction name each step would have its own context. It would also leave the repeated frames in place. Passing the row lookup as a delegate keeps a single master lookup per call and one context for the find and the mapping.

Another option is a flag on the number overload that says whether to load details. I reject it because the gap is precisely that the result's completeness is not obvious, and a flag would turn that into a choice every caller has to know about. The cost of the simpler rule is additional detail loading for each number that is found. A caller that only wants a master field probably pays a little for it, and I think that is a fair price for one consistent result.

The Guid lookup has a second gap. It calls FindAsync(guid) without the cancellation token, although the token is available and is passed to the mapping and the detail read afterwards. If the row is not tracked and the caller has already cancelled, the master query still starts without knowing that. The new call passes the token, so the query can stop. If the context already tracks the row, FindAsync can still answer from memory, and cancellation then takes effect only in later steps that observe the token.

Passing that token needs care. FindAsync has an overload that takes a params array of key values, so writing FindAsync(guid, token) compiles but binds the token as another key value. The key has to be wrapped in an object array for the overload with a separate token to be chosen. I put a comment beside the call, because the array looks like needless ceremony and invites someone to simplify it.

Context ownership stays as it is. GetContextAsync is called before the try block, so a failure there leaves nothing to dispose. With a transaction name the context is left open for whoever runs the transaction; without one it is disposed in the finally block. The runner awaits the delegate inside the try, so disposal cannot happen while the find, the mapping or the detail loading is still running. Returning the delegate's task without awaiting it would break exactly that, and would also let its exceptions escape the catch blocks.

The date-range read needs one more look, because it returns a lazy Select. That remains safe: ToListAsync has already brought the rows into memory before the Select is built, so enumerating the result after the runner has disposed the context touches only the list. The comment there speaks of a finally block in the same method, which will no longer be true, so it has to point at the runner instead. The filter itself stays untouched.

GetNextNumberAsync keeps its query and its arithmetic. With a highest stored number of 7 it returns 8 under both forms, and with no rows it returns 1. Only the frame around it changes. The monitor in the Guid lookup stays in the public method, but it now starts just before the context is obtained instead of just after, so it also spans that step. Thread aborts in the number and date-range reads now pass through unlogged, as they already do in the other two.

No public signature changes. ReservationPersistanceRepository derives from this base and overrides GetAllModelAsync, and the new members are private, so that override is not affected. The number lookup still uses SingleOrDefaultAsync, so two rows sharing a number still raise an exception that is logged and rethrown. What I would still check is whether any caller of the number lookup relies on the lines being absent; probably none does.

Tests should pin the equality of the two lookups first: store a reservation with two lines, fetch it by Guid and by number, and compare the master fields and line Guids. They should then cover an unknown Guid and an unknown number giving null, and a cancelled token on an untracked Guid ending in OperationCanceledException. For ownership, a named transaction's context should remain usable after each of the four reads, while an unnamed context should be disposed both on success and when the read throws. Enumerating the date-range result after the call returns is worth its own case, since it guards the lazy Select.

@@ -3,10 +3,11 @@
  * Reservation rows and ReservationBusiness objects with one nested mapper that works in both
  * directions. A save writes the master row first. It then reconciles the detail lines: stored
  * lines missing from the incoming list are removed, and the rest go to a detail repository built
- * on the same context holder. Reads either borrow the context bound to a named transaction or,
- * when no name is given, use a context they dispose themselves in a finally block. Next-number
- * lookup, lookup by number and a date-overlap query over detail lines complete the operations, and
- * one abstract query is left to the deriving class.
+ * on the same context holder. Every read written here goes through one private runner, which
+ * borrows the context bound to a named transaction or, when no name is given, disposes the context
+ * it obtained. Lookup by Guid and lookup by number share one loader, so both return the master row
+ * together with its detail lines. A next-number lookup and a date-overlap query over detail lines
+ * complete the operations, and one abstract query is left to the deriving class.
  */
 using JallaLio;
 using JallaLio.Model;
@@ -167,32 +168,62 @@
             }
         }
         /// <summary>
+        /// Finds a reservation by its Guid and returns it with its detail lines, or null when the
+        /// Guid is unknown.
+        /// </summary>
+        public override async Task<ReservationBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            using var j = new JaegerMonitor();
+
+            // FindAsync looks up by primary key and can return an entity the context is already
+            // tracking without querying the database. The key is wrapped in an array because
+            // FindAsync(guid, token) would bind the token as a second key value.
+            return await LoadReservationAsync(
+                async dbContext => await dbContext.Reservation
+                    .FindAsync(new object[] { guid }, token)
+                    .ConfigureAwait(false),
+                token, tranName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads one complete reservation, master row and detail lines; the lookups differ only in
+        /// the find function that locates the row.
+        /// </summary>
+        private Task<ReservationBusiness> LoadReservationAsync
+            (Func<Acc_ModelContext, Task<Reservation>> find, CancellationToken token, string tranName)
+        {
+            return RunReadAsync(tranName, async dbContext =>
+            {
+                var rec = await find(dbContext).ConfigureAwait(false);
+
+                // No matching row yields null, and no detail lines are loaded.
+                if (rec == null) return null;
+
+                var ret = await MapFromDatabase.MapAsync(ContextGuid, rec,
+                    null, tranName, token).ConfigureAwait(false);
+
+                // The detail repository fills the detail lines of the mapped object in place.
+                await _detRepo.GetAllAsync(ret, token, tranName).ConfigureAwait(false);
+                return ret;
+            });
+        }
+
+        /// <summary>
+        /// Runs one read under the context and failure rules shared by all reads written here.
         /// The context is obtained before the try block, so if GetContextAsync itself fails, the
         /// finally block does not run and there is nothing to dispose.
         /// </summary>
-        public override async Task<ReservationBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
+        private async Task<T> RunReadAsync<T>
+            (string tranName, Func<Acc_ModelContext, Task<T>> read)
         {
             var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName)
                      .ConfigureAwait(false);
 
-            using var j = new JaegerMonitor();
             try
             {
-                // FindAsync looks up by primary key and can return an entity the context is
-                // already tracking without querying the database.
-                var rec = await dbContext.Reservation.FindAsync(guid)
-                    .ConfigureAwait(false);
-
-                // An unknown Guid yields null, and no detail lines are loaded.
-                if (rec == null) return null;
-
-                var ret = await MapFromDatabase.MapAsync(ContextGuid, rec,
-                    null, tranName, token).ConfigureAwait(false);
-
-                // The detail repository fills the detail lines of the mapped object in place; this
-                // is what the number-based overload does not do.
-                await _detRepo.GetAllAsync(ret, token, tranName).ConfigureAwait(false);
-                return ret;
+                // Awaited here so that the context outlives the read and failures reach the
+                // handlers below.
+                return await read(dbContext).ConfigureAwait(false);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -230,10 +261,7 @@
         /// </summary>
         public async Task<int> GetNextNumberAsync(CancellationToken token, string tranName)
         {
-            var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName)
-                      .ConfigureAwait(false);
-
-            try
+            return await RunReadAsync(tranName, async dbContext =>
             {
                 // Ordering by Number descending and taking one row fetches only the row with the
                 // largest number, and Take(1) keeps SingleOrDefaultAsync from throwing on more
@@ -243,71 +271,22 @@
                     .SingleOrDefaultAsync(token)
                     .ConfigureAwait(false);
                 return (last?.Number ?? 0) + 1;
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                throw;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") ||
-                    ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await dbContext.DisposeAsync().ConfigureAwait(false);
-            }
+            }).ConfigureAwait(false);
         }
 
 
         /// <summary>
         /// Finds a reservation by its Number; SingleOrDefaultAsync throws if two rows share the
-        /// number, and that exception is logged and rethrown.
+        /// number, and that exception is logged and rethrown. The detail lines are loaded as in the
+        /// lookup by Guid, and an unknown number gives null.
         /// </summary>
         public async Task<ReservationBusiness> GetAsync
             (int number, CancellationToken token, string tranName)
         {
-            var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName)
-                      .ConfigureAwait(false);
-
-            try
-            {
-                var rec = await dbContext.Reservation
-                    .SingleOrDefaultAsync(q => q.Number == number, token)
-                    .ConfigureAwait(false);
-
-                if (rec == null) return null;
-
-                // Only the master row is mapped here; the detail lines are left unloaded.
-                return await MapFromDatabase.MapAsync(ContextGuid, rec,
-                    null,
-                    tranName, token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") ||
-                    ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await dbContext.DisposeAsync().ConfigureAwait(false);
-            }
+            return await LoadReservationAsync(
+                dbContext => dbContext.Reservation
+                    .SingleOrDefaultAsync(q => q.Number == number, token),
+                token, tranName).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -319,10 +298,7 @@
             (Guid placementGuid, DateTime startDate, DateTime endDate,
             CancellationToken token, string tranName)
         {
-            var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName)
-                     .ConfigureAwait(false);
-
-            try
+            return await RunReadAsync(tranName, async dbContext =>
             {
                 // For the range 10 to 20: a stay of 5 to 15 matches the first case, 15 to 25 the
                 // second, 12 to 18 the third and 5 to 25 the fourth. A stay of 5 to 8 fails
@@ -339,8 +315,8 @@
 
 
                 // The Select is deferred and runs over the list already loaded into memory when
-                // the caller enumerates it, so it does not need the context that the finally block
-                // may dispose.
+                // the caller enumerates it, so it does not need the context that RunReadAsync may
+                // already have disposed by then.
                 return filterData != null
                     ? filterData.Select(
                     q =>
@@ -360,24 +336,7 @@
 
                     })
                     : null;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") ||
-                    ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await dbContext.DisposeAsync().ConfigureAwait(false);
-            }
+            }).ConfigureAwait(false);
         }
 
 
